The virtual channel page can only take over what is typed or be left as it is. Nothing tells the dialog whether the name or formula fields still differ from the channel's stored data, and there is no way to go back to the stored values once something has been typed. Only a new Refresh reloads them, and that needs a channel number the page does not hand back. The page should report which channel it shows and whether unsaved edits exist, and it should be able to drop those edits and show the stored values again.

Today the page is loaded by Refresh(channelNumber). Refresh replaces the caption, picks VirtualChannel out of Device.SensorConfiguration.VirtualChannels by index, and writes Name and Formula into the two text boxes. After that the page only knows the channel object. It does not keep the index. The dialog drives the page with Refresh, then ValidateData, then UpdateData. UpdateData copies the entered text into VirtualChannel. Between loading and taking over, the page cannot say whether the user changed anything, and it cannot put the stored values back.

This gap is in the page's own job. The dialog probably wants to ask before leaving a page with edits, or to offer a reset. It could not do either without reading the text boxes itself and comparing them with channel data it would have to fetch again. The page already owns both sides of that comparison: the control names and the VirtualChannel. So the comparison belongs here.

I add three things to the page. ChannelNumber is the index last shown. HasChanges reports whether the name or formula box differs from the channel data. DiscardChanges reloads both boxes from VirtualChannel. Refresh and DiscardChanges need the same two SetText calls, so I move them into a private LoadTextBoxes. That way both paths fill the fields in the same way.

ChannelNumber is set to -1 in the constructor, next to the existing ResetRequestedMeasuringRange call, so a page that has not been refreshed says so plainly. Refresh assigns it only after the VirtualChannels lookup. The existing comment notes that an index out of bounds throws at that lookup. Setting the number afterwards means a failed Refresh does not leave a number that no longer matches VirtualChannel. The caption has already been replaced at that point, as it is today; I leave that order alone.

HasChanges compares the text of each box with the stored value through a private TextDiffers helper. It treats a null stored value like an empty string, and a null from GetText the same way. Without that, a channel whose Name is null would probably show an empty box. HasChanges would then report a change nobody made, right after Refresh. The comparison is ordinal. A name that differs only in case is a real edit, and UpdateData stores the text exactly as entered. I considered trimming before comparing. I reject it because UpdateData does not trim, so trailing spaces really would change the stored name.

Before the first Refresh, VirtualChannel is null. HasChanges returns false in that case, since there is nothing to differ from. DiscardChanges returns without doing anything. Both fit the page's state. LoadTextBoxes is only called after VirtualChannel has been set.

DiscardChanges also clears error marks. If ValidateData has marked the name or formula, those marks belong to the text being thrown away, and leaving them would point at values that are gone. Page.ClearAllErrors also removes the mark on the measuring range button, which RefreshMeasuringRangeButton sets from MeasuringRange.Check(). So DiscardChanges calls RefreshMeasuringRangeButton afterwards, and an invalid range stays marked as it is after Refresh. I do not try to undo measuring range changes. RequestedMeasuringRange hands out VirtualChannel.MeasuringRange itself, and the measuring range page probably edits that object in place. This page holds no copy to return to. The new summaries speak only of name and formula, so nobody expects more.

Here is an example. Suppose channel index 2 holds Name "Sum" and Formula "A1+A2". Today, after Refresh(2) and typing "Sum2" into the name box, the dialog can only call UpdateData, which stores "Sum2", or leave the page with "Sum2" still showing. With the new lines, ChannelNumber is 2 and HasChanges is true, because "Sum2" differs from "Sum". DiscardChanges puts "Sum" back in the box, and HasChanges turns false again. If the user instead enters a formula of more than 127 characters and ValidateData marks FormulaTextBox, DiscardChanges removes that mark and restores "A1+A2".

A second example covers a page that is only constructed, as the test does with new VirtualChannelPageClass(dialog). Today there is no way to tell that it shows nothing. With the new lines, ChannelNumber is -1 and HasChanges is false. A DiscardChanges call leaves the page untouched instead of failing on a null VirtualChannel.

Existing callers keep working. Refresh still takes one int and fills the same boxes with the same values. UpdateData, ValidateData, ClearErrors, RefreshMeasuringRangeButton and the RequestedMeasuringRange handling are left as they are. The new members are additions, so the dialog's calls compile and behave as before. I add one sentence to the UpdateData comment: after it runs, the entries are the channel's data, so HasChanges compares against them from then on. Everything else in that comment stays true.

A test should check the following. ChannelNumber is -1 on a new page and equals the argument after Refresh. HasChanges is false right after Refresh, true after SetText on NameTextBox, and false again after DiscardChanges or after UpdateData. DiscardChanges clears a mark set by ValidateData on FormulaTextBox. A channel with a null Name does not report a change after Refresh. A further case: Refresh with an index outside VirtualChannels throws and leaves ChannelNumber at its previous value.

@@ -51,6 +51,9 @@
             // page after a button click.
             ResetRequestedMeasuringRange();
 
+            // No channel is shown until Refresh has run; -1 marks that state.
+            ChannelNumber = -1;
+
 
             // The last argument is taken to be the column count the page is laid out with; each
             // row below fills both columns with a caption and a field.
@@ -98,6 +101,35 @@
             get;
             private set;
             }
+
+
+        /// <summary>
+        /// Index des zuletzt mit Refresh angezeigten virtuellen Kanals, oder -1, solange noch
+        /// kein Kanal angezeigt wurde
+        /// </summary>
+        public int ChannelNumber
+            {
+            get;
+            private set;
+            }
+
+
+        /// <summary>
+        /// Gibt an, ob Name oder Formel in den Eingabefeldern von den Daten des angezeigten
+        /// virtuellen Kanals abweichen, also noch nicht mit UpdateData übernommen wurden
+        /// </summary>
+        public bool HasChanges
+            {
+            get
+                {
+                // Without a shown channel there is nothing the entries could differ from.
+                if (VirtualChannel == null)
+                    return false;
+
+                return TextDiffers("NameTextBox", VirtualChannel.Name)
+                    || TextDiffers("FormulaTextBox", VirtualChannel.Formula);
+                }
+            }
         #endregion
 
         #region public Methoden
@@ -131,10 +163,10 @@
             // channelNumber indexes the device's virtual channel list directly; a value outside
             // its bounds throws here before the page is changed further.
             VirtualChannel = Device.SensorConfiguration.VirtualChannels[channelNumber];
-
-
-            Page.SetText("NameTextBox", VirtualChannel.Name);
-            Page.SetText("FormulaTextBox", VirtualChannel.Formula);
+            ChannelNumber = channelNumber;
+
+
+            LoadTextBoxes();
 
 
             RefreshMeasuringRangeButton();
@@ -162,7 +194,8 @@
         public void UpdateData()
             {
             // Takes the text as entered; run ValidateData first, since no length or formula check
-            // happens here.
+            // happens here. The entries then are the channel's data, so HasChanges compares
+            // against them from now on.
             VirtualChannel.Name = Page.GetText("NameTextBox");
             VirtualChannel.Formula = Page.GetText("FormulaTextBox");
             }
@@ -207,6 +240,46 @@
             {
             Page.ClearAllErrors();
             }
+
+
+        /// <summary>
+        /// Verwirft die noch nicht übernommenen Eingaben und zeigt wieder Name und Formel des
+        /// angezeigten virtuellen Kanals an
+        /// </summary>
+        public void DiscardChanges()
+            {
+            // Before the first Refresh there are no channel data to return to.
+            if (VirtualChannel == null)
+                return;
+
+            // Marks of the discarded entries are dropped; the measuring range keeps its mark
+            // if its own check still fails.
+            Page.ClearAllErrors();
+            LoadTextBoxes();
+            RefreshMeasuringRangeButton();
+            }
+        #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Überträgt Name und Formel des virtuellen Kanals in die Eingabefelder
+        /// </summary>
+        void LoadTextBoxes()
+            {
+            Page.SetText("NameTextBox", VirtualChannel.Name);
+            Page.SetText("FormulaTextBox", VirtualChannel.Formula);
+            }
+
+
+        /// <summary>
+        /// Prüft, ob der Text eines Eingabefeldes vom gespeicherten Wert abweicht. Ein fehlender
+        /// Wert gilt dabei wie ein leerer Text.
+        /// </summary>
+        bool TextDiffers(string controlName, string value)
+            {
+            string text = Page.GetText(controlName) ?? string.Empty;
+            return !string.Equals(text, value ?? string.Empty, StringComparison.Ordinal);
+            }
         #endregion
         }
     }
